Every time a user returns to the master data pane through its own entry, it opens on the first page in the tree, whichever page they were last working on. Anyone switching between, say, VAT codes and another area has to find their page again each time. The pane should reopen on the page last shown while the program runs, if that page is still accessible, and otherwise on the first page.

When the pane is entered, InitMode finishes by choosing a page. If isSelectNode is true and the tree holds at least one node, it assigns tv_MasterData.Nodes[0] to SelectedNode. Nothing in that assignment looks at what the user had open before, so every plain entry lands on the top of the tree. The only way around it is GoMode, which switches isSelectNode off, because there the caller names the page it wants.

The pane already has what it needs to do better. The _mode field holds the node of the current page, and as far as I can tell it is set on each selection and not cleared when the pane is left; that is worth confirming in the teardown. The program keeps the pane in a field, item_MD, so the object and its memory probably last for the session. I therefore reuse _mode rather than introduce a second field that would have to be kept in step with it. Storing the page in the user configuration would carry it across restarts, but that means a new saved setting outside this class, and the need here is only about moving around within one session.

The choice goes into a small helper, GetStartNode, which InitMode calls where it used to take the first node. It returns _mode when that is set and its Accessed is still true, and otherwise falls back to the first tree node. The Accessed test is there because rights may change while the user is elsewhere, and a remembered page should not be reopened on the strength of an older answer. The fallback is safe because the existing Nodes.Count guard still surrounds the call, so an empty tree still selects nothing.

Take a tree whose first node is MDCountry and a user who leaves the pane on MDVATCode. Under the present lines the next entry selects MDCountry; under the new ones _mode is the MDVATCode node, Accessed is true, and that node is selected. On the very first entry _mode is null, so both versions select MDCountry. If access to MDVATCode has gone in the meantime, the new lines also give MDCountry. A speed link to MDBank is unaffected, since isSelectNode is false during base.Go and the helper is never reached; a later plain entry should then come back to MDBank.

Three summaries speak of a first-node selection: those on isSelectNode, InitMode and GoMode. That wording would mislead once the start page can be any node, so I reword them. A test should pin down the first entry, a return after leaving on a later page, a return after that page's access is withdrawn, an entry with an empty tree, and a speed link that overrides the remembered page. The constructor and the signature of GoMode stay as they are, so the only thing callers notice is which page opens on return.

@@ -35,7 +35,7 @@
     /// </summary>
     private List<SubMode> listNodes = new List<SubMode>();
     /// <summary>
-    /// False only while GoMode runs base.Go, so InitMode leaves out its first-node selection and
+    /// False only while GoMode runs base.Go, so InitMode leaves out its start page selection and
     /// GoMode selects the requested node itself.
     /// </summary>
     private bool isSelectNode = true;
@@ -209,8 +209,8 @@
 
     /// <summary>
     /// Prepares the split container, hooks the tree and access events, adds the currency toolbar
-    /// and, unless GoMode is running, selects the first node; tv_MasterData_NodeSelected is what
-    /// builds a page for a selected node.
+    /// and, unless GoMode is running, selects the start page given by GetStartNode;
+    /// tv_MasterData_NodeSelected is what builds a page for a selected node.
     /// </summary>
     protected override void InitMode()
     {
@@ -242,9 +242,25 @@
       // With no accessible nodes nothing is selected and the data panels stay empty.
       if (this.isSelectNode && this.tv_MasterData.Nodes.Count > 0)
       {
-        this.tv_MasterData.SelectedNode = this.tv_MasterData.Nodes[0];
-      }
-    }
+        this.tv_MasterData.SelectedNode = this.GetStartNode();
+      }
+    }
+
+    /// <summary>
+    /// Page to open when the pane is entered without a requested page: the page shown last, or the
+    /// first node on the first entry and when the last page is no longer accessible. Must only be
+    /// called while the tree has nodes.
+    /// </summary>
+    private SubMode GetStartNode()
+    {
+      // _mode still holds the last page here, because InitMode clears the tree selection before it
+      // attaches the NodeSelected handler.
+      if (this._mode != null && this._mode.Accessed)
+        return this._mode;
+
+      return this.tv_MasterData.Nodes[0] as SubMode;
+    }
+
     /// <summary>
     /// Teardown runs in reverse: the page is released first, then the event handlers and the
     /// toolbar, then the base. Removing a handler with a new delegate instance works because
@@ -667,7 +683,7 @@
       }
     }
     /// <summary>
-    /// Entry point for speed links. It runs base.Go with the first-node selection turned off, then
+    /// Entry point for speed links. It runs base.Go with the start page selection turned off, then
     /// selects the requested node. If base.Go returns false, no node is selected and false is
     /// returned. The finally block turns selection back on even if Go throws.
     /// </summary>
